Erasing wall segments also drops the doors and windows on those segments, but the result message reports only removed segments, rebuilt components and fully removed runs. Users get no sign that openings vanished. The message should also say how many openings were deleted.

DeleteErasedWallSegments reads each run's openings and builds retainedOpeningIds from them. An opening is retained only if its list position is in range and the segment at that position survives. After that, EraseDeletedHostedOpeningBlocks erases the hosted blocks of every opening not in that set. The rebuild loop remaps only openings whose segment is in a component's indexMap, so openings outside retainedOpeningIds are gone from the drawing. The closing message counts removedSegments, rebuiltRuns and removedWholeRuns, but never openings. A user who erases a segment that holds a door is told only that a segment was removed and components were rebuilt.

The number I need already follows from the data in hand. For each processed group, the deleted openings are those not in retainedOpeningIds, and that includes openings with an out-of-range SegmentIndex, which are neither kept nor remapped. I count them right where removedSegments is incremented, after the early `continue`s for unindexed runs and empty index sets. That way only groups actually rewritten contribute, and a fully removed run contributes all of its openings. I could recount the erased block references instead, but those are only the hosted blocks. Door and window entities are erased through EraseRunArtifactsForSegmentRewrite together with the wall geometry. The opening list is the authoritative source.

The message only grows when the count is positive, using the same pattern as the whole-run suffix. Runs with no deleted openings produce exactly today's text. The "이미 정리된" early return needs no care: when removedSegments is 0, no group got past the counting point, so the opening count is 0 too. DeleteErasedWallRuns already says it deleted openings together, so it stays as it is.

Example: a run with a door on segment 2, where the user erases segment 2. Today the message is "벽체 구간 1개를 삭제하고 남은 연결 성분 N개를 재구성했습니다." Now it ends with " · 함께 삭제된 개구부 1개" before the period. Erasing a segment with no openings gives the unchanged message. A test should erase a segment that carries a door and check the suffix. It should also check that erasing an empty segment leaves the message unchanged.

@@ -235,6 +235,7 @@
         var removedSegments = 0;
         var rebuiltRuns = 0;
         var removedWholeRuns = 0;
+        var removedOpenings = 0;
         foreach (var group in requested.GroupBy(candidate => candidate.RunId, StringComparer.Ordinal))
         {
             // Run ids that are no longer indexed are skipped silently, so repeated erase events
@@ -288,6 +289,9 @@
                 retainedOpeningIds);
             RemoveWallRunIndex(document.Database, transaction, sourceRun.RunId);
             removedSegments += indexes.Count;
+            // Openings not retained lose their segment (or had an invalid one) and are not
+            // remapped into any rebuilt component, so they are deleted along with it.
+            removedOpenings += openings.Count(opening => !retainedOpeningIds.Contains(opening.OpeningId));
             // When no segment survives, the run stays deleted and nothing is rebuilt.
             if (survivingSegments.Length == 0)
             {
@@ -377,7 +381,8 @@
         return new OperationResult(
             true,
             $"벽체 구간 {removedSegments}개를 삭제하고 남은 연결 성분 {rebuiltRuns}개를 재구성했습니다" +
-            (removedWholeRuns > 0 ? $" · 완전 삭제 런 {removedWholeRuns}개" : "") + ".");
+            (removedWholeRuns > 0 ? $" · 완전 삭제 런 {removedWholeRuns}개" : "") +
+            (removedOpenings > 0 ? $" · 함께 삭제된 개구부 {removedOpenings}개" : "") + ".");
     }
 
     /// <summary>
